Turning the PIN off through ChangePinUsageState also switches fingerprint use off, even when the PIN could not be cleared. The user is told the change failed and still has a PIN, but has silently lost the fingerprint setting and must set it up again. ResetPin already leaves the fingerprint alone in that situation. Both ways of turning the PIN off should follow the same rule: fingerprint use is switched off only once the PIN has really been cleared, and a failed attempt leaves it as it was. The result codes returned to callers should stay the same.

When the user turns the PIN off, ChangePinUsageState awaits DeletePin, translates the returned code in a switch, and then asks the fingerprint service whether fingerprint use is on. If it is, the service is told to switch it off. That last step does not look at the delete result at all. The comment above the condition even says so: it runs after every delete result, including a failed one. So one failed operation has half an effect, and it is the half the user never asked for on its own.

A failure is an ordinary outcome here. The end of DeletePin returns TechnicalError when its result is false, and NoUserLogedIn when it falls through to the last return. In both cases nothing has been cleared for the user, so the reason for dropping the fingerprint, that the PIN it goes with is gone, does not hold. ResetPin gets this right: it touches the fingerprint service only inside the branch where resetResult equals DeletePinCodes.Successful. The two paths carry the same rule in separate copies, and the copies disagree.

Take a user with a PIN and fingerprint use on, whose delete ends in TechnicalError. Under the present lines IsFingerPrintUsed gives IsUsed, ChangeFingerprintUsageState(false, false) is called, and only then is result returned, which is probably the matching technical error. The user sees a failure and finds the fingerprint off. Under the new lines the delete code is TechnicalError, the fingerprint service is not called at all, and the same result goes back to the caller. With a delete that ends in Successful, both versions ask the service and switch fingerprint use off when it reports IsUsed.

The smallest cure would be to add a check for DeletePinCodes.Successful around the block in ChangePinUsageState. That works, but it leaves two hand-kept copies of one rule, which is how they came to differ. I prefer a private method, DeletePinAndFingerprintUsage, that runs DeletePin, switches the fingerprint off only after success, and returns the delete code untouched. Both public paths then call it. I do not put the fingerprint step into DeletePin itself, because that method deals with the stored entry alone and is easier to follow if it keeps doing so.

Returning the DeletePinCodes value unchanged matters, because the switch in ChangePinUsageState goes on mapping it as before and no caller receives a different code. ResetPin shrinks to comparing the returned code with Successful. It still gives true after a successful delete and false after any other, and the path that ends in its final return false is left as it is.

One detail I keep on purpose is that the outcome of ChangeFingerprintUsageState is ignored. ResetPin does that today and says so in a comment, and the other path ignores it as well. Reporting a fingerprint failure would mean a new result for callers, which is a separate question. Exceptions from the fingerprint service also keep propagating, since neither copy catches them now. One small shift in order follows: in ChangePinUsageState the fingerprint step now comes before the switch on the delete code instead of after it. As the switch only picks a value, a caller cannot tell the difference for the codes DeletePin returns.

The file header says that turning the PIN off also turns fingerprint use off, without any condition. That sentence would mislead a reader afterwards, so I qualify it. The comment that describes the step running after a failed delete goes away along with the behaviour, and the remark about the ignored result moves to the shared method.

A test should use a database whose write returns false, with fingerprint use reported as IsUsed, and check that ChangePinUsageState(false) still returns its failure code and that ChangeFingerprintUsageState is never called. The counterpart has the write succeed and expects exactly one call with false, false. Running the same pair through ResetPin, expecting false and true, pins down that both paths share the rule. A third case, with the delete successful and fingerprint use not reported as IsUsed, should show that no change is requested.

@@ -4,7 +4,8 @@
  * SetupPinCode, ChangePinInternal and DeletePin rewrite the whole list after changing one entry.
  * Dialogs for setting up and checking the PIN are built by factory delegates in the config and
  * shown through the app presenter; their results are read back once the dialog finishes. Turning
- * the PIN off, by ChangePinUsageState or by ResetPin, also turns fingerprint use off.
+ * the PIN off, by ChangePinUsageState or by ResetPin, also turns fingerprint use off, but only
+ * once the PIN has been cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
 				if (authenticated)
 				{
 					ChangePinUsageStateCodes result;
-					var resetResult = await DeletePin();
+					var resetResult = await DeletePinAndFingerprintUsage();
 					switch (resetResult)
 					{
 						case DeletePinCodes.Successful:
@@ -111,13 +112,6 @@
 						default:
 							throw new ArgumentOutOfRangeException();
 					}
-
-					// disable fingerprint usage
-					var fingerprintIsUsed = await _fingerprintService.IsFingerPrintUsed();
-					// Runs after every delete result, including a failed one, so fingerprint use
-					// is switched off even when the PIN could not be cleared.
-					if (fingerprintIsUsed == FingerPrintControlCodes.IsUsed)
-						await _fingerprintService.ChangeFingerprintUsageState(false, false);
 
 					return result;
 				}
@@ -310,19 +304,8 @@
 		{
 			if (_config.AuthenticateForPinReset != null && await _config.AuthenticateForPinReset())
 			{
-				var resetResult = await DeletePin();
-				if (resetResult == DeletePinCodes.Successful)
-				{
-					var fingerprintIsUsed = await _fingerprintService.IsFingerPrintUsed();
-					if (fingerprintIsUsed == FingerPrintControlCodes.IsUsed)
-					{
-						// The result of the fingerprint change is ignored; true is returned once
-						// the PIN is deleted.
-						await _fingerprintService.ChangeFingerprintUsageState(false, false);
-					}
-
-					return true;
-				}
+				var resetResult = await DeletePinAndFingerprintUsage();
+				return resetResult == DeletePinCodes.Successful;
 			}
 
 			return false;
@@ -407,6 +390,25 @@
 		}
 
 		/// <summary>
+		/// Deletes the PIN and, only when that succeeded, turns fingerprint use off. A delete that
+		/// fails leaves the fingerprint setting as it was.
+		/// </summary>
+		private async Task<DeletePinCodes> DeletePinAndFingerprintUsage()
+		{
+			var result = await DeletePin();
+			if (result == DeletePinCodes.Successful)
+			{
+				var fingerprintIsUsed = await _fingerprintService.IsFingerPrintUsed();
+				// The result of the fingerprint change is ignored; only the delete result is
+				// handed back.
+				if (fingerprintIsUsed == FingerPrintControlCodes.IsUsed)
+					await _fingerprintService.ChangeFingerprintUsageState(false, false);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// With no setup factory in the config it returns (false, null), which callers treat as a
 		/// denied setup.
 		/// </summary>
